The service contract leaves no diagnostic trail of its own: nothing records that an operation was called or whether it came back. We want each served call traceable from start to return, even among simultaneous calls, without request or response contents in the trace.

IParadigmGateway carries only the attributes that expose its operations, such as OperationContract and WebInvoke on GetCollectionSettings. Nothing here observes a call. When a client says that a call never answered, the contract gives no way to tell whether the request reached the operation or got stuck inside it. The implementing methods may write something themselves, but that would have to be checked one by one.

The contract is the one spot that every operation passes through, so I attach the tracing there, as a contract behavior that is also a parameter inspector. ParadigmGateway implements this interface across many partial files, and a trace statement in each method would be easy to forget in the next one. Because the attribute sits on the interface itself, it covers the operations declared in its other parts too, which is what I want. The client hook stays empty, so only the serving side traces. Names, signatures and JSON formats of the operations are untouched.

Take one call to GetCollectionSettings. Today it leaves no line from the contract. With the behavior, BeforeCall writes the operation name, a fresh Guid and "started", and AfterCall writes the same name and Guid with "returned". Take two overlapping calls where the second throws: there are two "started" lines with different ids but only one "returned" line, because WCF skips AfterCall when the operation throws. The id left without a partner is the failed or hanging call. I use a Guid rather than a stopwatch as the correlation state, since a duration alone would not pair up simultaneous calls; a trace listener can add timestamps.

Some limits remain. An implementation that catches its own error and hands back a response object still counts as returned. A body that cannot be deserialized never reaches the inspector, so it leaves no line. The inputs and the return value are deliberately ignored, because these requests probably carry payment details. The output also depends on the TRACE symbol and on the configured listeners. A test should host the contract with a stub service, then check for a matching pair of ids on success, a lone "started" line on an exception, and no argument values in either text.

@@ -8,9 +8,13 @@
 using System.Web.Script.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Diagnostics;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace ElvaDor
 {
+    [TraceCalls]
     public partial interface IParadigmGateway
     {
         /// <summary>
@@ -114,4 +118,33 @@
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         List<ACHProfitStar.ModelAch.GetCollectionSettingsResponse> GetCollectionSettings(ACHProfitStar.ModelAch.GetCollectionSettingsReq objGetCollectionSettingsReq);
     }
+
+    /// <summary>
+    /// Traces the start and return of each served call under one id. A call that throws leaves
+    /// only its start line. Request and response contents are never traced.
+    /// </summary>
+    internal sealed class TraceCallsAttribute : Attribute, IContractBehavior, IParameterInspector
+    {
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            object callId = Guid.NewGuid();
+            Trace.TraceInformation("{0} {1} started", operationName, callId);
+            return callId;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            Trace.TraceInformation("{0} {1} returned", operationName, correlationState);
+        }
+
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            foreach (DispatchOperation operation in dispatchRuntime.Operations)
+                operation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, System.ServiceModel.Channels.BindingParameterCollection bindingParameters) { }
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+    }
 }
